Logging in from the start page gives no feedback in two cases. Empty user or password fields are sent to the service anyway. A failed service call, such as no connection, only stops the processing state and shows nothing. The user should always get a message explaining why the login did not go through.

Today `IniciarSesion` always reads `Seguridad.ServiceToken` and calls `LoginAsync` with whatever it receives. The only message the user can see is the "Usuario y/o contraseña inválidos." toast, which appears when the service answers with a `Cod_Pac` of zero or less. If the call throws, for example because the device is offline or the service is down, the catch block only sets `Procesando` back to false. The button comes back and nothing tells the user what happened. The page passes `entUsuario.Text` and `entPassword.Text` straight in, and an empty entry can give null. So an untouched form costs a network round trip, and at best ends with a message about invalid credentials.

I keep the check inside the view model rather than in the page's click handler. The page already relies on `IniciarSesion` to own the whole outcome: it sets `Procesando = true` and calls the method without awaiting it. The early exit therefore has to clear `Procesando` itself, just as every other path does. That keeps the doc comment's promise that every path sets it to false. I reuse the `IToast` service the method already calls, so feedback looks the same in every case. The user name is tested with `IsNullOrWhiteSpace`, since a blank or all-space user cannot be valid. The password is tested only with `IsNullOrEmpty`, so a password that is made of spaces still reaches the service and the service decides.

Take `IniciarSesion(null, "x")` as an example. Today it calls `LoginAsync(token, null, "x")`, and the result is either the invalid-credentials toast or an exception that is silently swallowed. With the change it shows "Ingrese usuario y contraseña.", sets `Procesando` to false, and never calls the service. Take `IniciarSesion("ana", "1234")` while offline. Today only `Procesando` goes false. With the change the connection toast appears as well. A successful login and a rejected login behave exactly as before.

Tests should pin three things. Empty or whitespace-only user input and empty password input never reach `LoginAsync`. `Procesando` ends false on the early exit. A throwing `LoginAsync` produces the toast and leaves `Logueado` unchanged. I also extend the summary comment to describe both messages.

@@ -128,9 +128,18 @@
         /// <summary>
         /// async void: the caller cannot await the login. Processing state is reported through
         /// Procesando, which every path sets to false, and a successful login through Logueado.
+        /// An empty user or password is rejected with a toast before the service is called, and
+        /// a call that throws is reported with a toast as well.
         /// </summary>
         public async void IniciarSesion(string usuario, string password)
         {
+            if (string.IsNullOrWhiteSpace(usuario) || string.IsNullOrEmpty(password))
+            {
+                DependencyService.Get<IToast>().Show("Ingrese usuario y contraseña.");
+                this.Procesando = false;
+                return;
+            }
+
             try
             {
                 var serviceToken = Seguridad.ServiceToken;
@@ -161,6 +170,7 @@
             }
             catch (Exception)
             {
+                DependencyService.Get<IToast>().Show("No se pudo iniciar sesión. Verifique su conexión e intente nuevamente.");
                 this.Procesando = false;
             }
 
